The shot table behind the setup grid can drift from the setup helper. When the helper has fewer shots than before, old rows stay and their check boxes do nothing. If the coordinate order setting changes while the table exists, northing and easting deltas land in each other's columns. Clearing the last HD or VD box on the reference point drops the shot but, unlike clearing its point box, keeps the old angle offset. The table should always match the helper's shots, keep each delta in its own column, drop a shot the same way from any box, and ignore clicks that match no row.

The table has nine columns, and three methods have to agree about them. InitializeResultSource names them, while PopulateShotRows and OnCheckBoxClicked use the bare positions 0 to 8. Nothing ties the number 4 in a row write to the name "UseHD" except the order of the Columns.Add calls. That loose agreement is behind one of the three faults I want to mend, and it makes the other two harder to notice.

The first fault is leftover rows. PopulateShotRows takes the row count once, overwrites rows below it and appends the rest. Its own summary says that rows are never removed. With five rows and a helper that now has three shots, indexes 0 to 2 are rewritten, and rows 3 and 4 keep the names and residuals of shots that are gone.

Those leftover rows also mislead when clicked. The click loop runs only up to the helper's shot count, so a click on row 3 in that example leaves index at -1 and the method returns. The user sees a check box beside a shot, toggles it, and no use flag changes and no resection is recomputed. Trimming the table is the proper cure, because making the click handler cleverer would still leave false residuals on display.

The second fault is in the delta columns. The table chooses their order from CoordinateOrder when it is created, and each row write reads the setting again to decide what goes into positions 7 and 8. Suppose the table is created with easting first and the setting then becomes NorthingEasting. For a northing delta of 0.012 and an easting delta of -0.004, the present lines put 0.012 into the column named DeltaEasting and -0.004 into DeltaNorthing. Writing by name puts -0.004 into DeltaEasting and 0.012 into DeltaNorthing whatever the setting says at that moment.

I considered storing the chosen order in a field and keeping the index writes. That would cure the swap, but it leaves every other position as a number to be kept in step by hand, and it adds state that only repeats what the column names already say. Names held in one small nested class let creation, row writes and clicks share a single definition. The strings themselves and the creation order stay as they are, so whatever binds the grid to the table meets the same columns.

One thing still has to be checked outside these lines. The existing summary says that OnCreatePanel reads the same setting to stay aligned. If it maps grid columns by table column name, the deltas are right after a change of setting. If it maps by position and only swaps the headings, it would have to take the order from the table instead. With an unchanging setting both cases behave as they do today.

The third fault is in the click handling. Clearing the point box on the reference point calls SetAngleOffset with InvalidDouble before UseShot, and the comment there says that dropping the reference point also resets the offset. The HD and VD branches can drop the same shot, yet they never make that call. Take a reference shot with HD checked and VD unchecked, and clear HD. The useVD value is false, so the present code calls UseShot with false, false, false, exactly the flags the point box sends, but the old angle offset survives.

The flags follow one rule in all the branches: the first is true exactly when HD or VD is true. So I can reduce a click to the two wanted values and let one method derive the rest. ApplyShotUse computes useInCalc as useHD || useVD, resets the offset when that is false and the shot is the reference point, and then calls UseShot. The reset still comes before UseShot, as in the point-box branch. In the example above the offset is now cleared and the UseShot flags are the same. If VD were checked, clearing HD would send true, false, true and leave the offset alone, which is right because the shot is still in use.

Copying the reset into the HD and VD branches would be the smaller step. I prefer not to, because each copy would need its own test of the other box, and those copies are how the branches came to differ. Mapping the clicked grid column to a table column leaves one place that reads the new state and three short calls that say which values it affects. Grid columns 0, 2 and 3 keep their present meaning.

Some existing click behaviour needs care. The clicked cell counts as off only when it is CheckBoxUnchecked, so any other state still turns use on. The box that was not clicked counts as on only when it is CheckBoxChecked, so a hidden box still contributes false. A click in another column still changes no flags but goes on to the recompute, and so does a clicked cell that holds no CheckBoxState. The one difference in reading is that a non-clicked cell without a check state now reads as off, where the plain cast would throw.

The search loop has no real job, since the row number is already the index it looks for. I replace it with a bounds test on RowNum against both the shot count and the table's row count. The second bound matters when the helper has gained shots before the table is rebuilt: with five shots, three rows and RowNum 3, the loop reaches Rows[3] and throws, whereas the new test returns. A negative row number returns as well.

For the rows themselves I trim from the end before the fill loop, counting down so that the indexes stay valid. If a shot disappears from the middle of the helper's list, the loop rewrites the surviving positions in helper order, so cutting the tail is enough. A shot count of zero empties the table. A new row is created with NewRow, filled, and added only once complete, so the grid never receives a half-empty row. Existing rows are still written in place, which avoids clearing the whole table on every click. How the grid treats a selection that sits on a trimmed row is worth trying on the device.

InstrumentPositionTask derives from this class, calls PopulateShotRows and overrides RecomputeResection. PopulateShotRows keeps its name, signature and access, and the click handler still calls RecomputeResection before PopulateShotRows, so the override is reached as it is now. The comments that describe positions, repeated reads of the setting and rows that are never removed have to change along with the behaviour.

Tests should pin the shrinking case by filling from five shots and then three, and expecting three rows with the helper's names in order. They should flip CoordinateOrder after the table is created and read both deltas by column name. For clicks, a reference shot whose last measured box is cleared should give one offset reset followed by UseShot with three false flags, while clearing one of two checked boxes should give no reset. A non-reference shot should never cause a reset, and a row number past the table should leave the helper untouched.

@@ -5,8 +5,8 @@
  * UpdateShotErrorsStatistics. That method updates the result text and bitmap, then calls
  * SetupStation, which pushes the station and backsight to the instrument or invalidates the
  * station. PopulateShotRows then rewrites the rows from the helper's residuals.
- * InitializeResultSource must run before the grid binds to the table, and the table's column order
- * is shared by index with the row writes and the click handling.
+ * InitializeResultSource must run before the grid binds to the table. The row writes and the click
+ * handling address the table's columns by the names in ShotTableColumns.
  */
 using System;
 using System.Data;
@@ -26,39 +26,55 @@
     partial class TsDataSetupTask
     {
         /// <summary>
-        /// Creates the grid's backing table with nine columns that the rest of the class addresses
-        /// by index 0 to 8, so this order is fixed. The first column carries the shot name and the
-        /// second the shot's use-in-calculation check state. The two delta columns swap places with
-        /// the CoordinateOrder setting, and PopulateShotRows and OnCreatePanel read the same
-        /// setting to stay aligned.
+        /// Names of the columns in the shot-residual table. The first two names are historical:
+        /// they hold the shot name and the shot's use-in-calculation check state.
+        /// </summary>
+        private static class ShotTableColumns
+        {
+            public const string ShotName = "UsePointPosition";
+            public const string UseInCalc = "UsePointElevation";
+            public const string HAError = "HAError";
+            public const string HDError = "HDError";
+            public const string UseHD = "UseHD";
+            public const string VDError = "VDError";
+            public const string UseVD = "UseVD";
+            public const string DeltaNorthing = "DeltaNorthing";
+            public const string DeltaEasting = "DeltaEasting";
+        }
+
+        /// <summary>
+        /// Creates the grid's backing table with its nine columns. The column order is fixed for
+        /// the grid, except that the two delta columns swap places with the CoordinateOrder
+        /// setting as it stands when the table is created. PopulateShotRows writes by column name,
+        /// so a later change of the setting cannot put a delta into the wrong column.
         /// </summary>
         private void InitializeResultSource()
         {
             m_dtValSource = new DataTable("RefPointSources");
-            m_dtValSource.Columns.Add("UsePointPosition", Type.GetType("System.String"));
-            m_dtValSource.Columns.Add("UsePointElevation", typeof(CheckBoxState));
-            m_dtValSource.Columns.Add("HAError", typeof(NLSmartString));
-            m_dtValSource.Columns.Add("HDError", typeof(NLSmartString));
-            m_dtValSource.Columns.Add("UseHD", typeof(CheckBoxState));
-            m_dtValSource.Columns.Add("VDError", typeof(NLSmartString));
-            m_dtValSource.Columns.Add("UseVD", typeof(CheckBoxState));
+            m_dtValSource.Columns.Add(ShotTableColumns.ShotName, typeof(string));
+            m_dtValSource.Columns.Add(ShotTableColumns.UseInCalc, typeof(CheckBoxState));
+            m_dtValSource.Columns.Add(ShotTableColumns.HAError, typeof(NLSmartString));
+            m_dtValSource.Columns.Add(ShotTableColumns.HDError, typeof(NLSmartString));
+            m_dtValSource.Columns.Add(ShotTableColumns.UseHD, typeof(CheckBoxState));
+            m_dtValSource.Columns.Add(ShotTableColumns.VDError, typeof(NLSmartString));
+            m_dtValSource.Columns.Add(ShotTableColumns.UseVD, typeof(CheckBoxState));
             if (OpenWOWorkflowArgs.CoordinateOrder.IntValue == (int)CoordinateOrder.NorthingEasting)
             {
-                m_dtValSource.Columns.Add("DeltaNorthing", typeof(NLSmartString));
-                m_dtValSource.Columns.Add("DeltaEasting", typeof(NLSmartString));
+                m_dtValSource.Columns.Add(ShotTableColumns.DeltaNorthing, typeof(NLSmartString));
+                m_dtValSource.Columns.Add(ShotTableColumns.DeltaEasting, typeof(NLSmartString));
             }
             else
             {
-                m_dtValSource.Columns.Add("DeltaEasting", typeof(NLSmartString));
-                m_dtValSource.Columns.Add("DeltaNorthing", typeof(NLSmartString));
+                m_dtValSource.Columns.Add(ShotTableColumns.DeltaEasting, typeof(NLSmartString));
+                m_dtValSource.Columns.Add(ShotTableColumns.DeltaNorthing, typeof(NLSmartString));
             }
         }
 
         /// <summary>
         /// Fills the table from the setup helper with one row per shot, in the helper's shot order.
-        /// Existing rows are overwritten in place, and new rows are appended once the index passes
-        /// the current row count. Rows are never removed here. Ends by refreshing the panel so the
-        /// grid shows the new values.
+        /// Rows beyond the helper's shot count are removed, the remaining rows are overwritten in
+        /// place, and new rows are appended once the index passes the current row count. Ends by
+        /// refreshing the panel so the grid shows the new values.
         /// </summary>
         protected void PopulateShotRows()
         {
@@ -74,7 +90,11 @@
             DoubleFormatter angleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Angle);
 
             int shotCount = InstrumentsInterface.TheInstruments.GetTsSetupHelper().GetShotCount();
-            int validRowCount = m_dtValSource.Rows.Count;
+            // Rows left over from a longer shot list no longer stand for any shot. Counting down
+            // keeps the remaining indexes valid while rows are removed.
+            for (int rowIndex = m_dtValSource.Rows.Count - 1; rowIndex >= shotCount; rowIndex--)
+                m_dtValSource.Rows.RemoveAt(rowIndex);
+
             for (int index = 0; index < shotCount; index++)
             {
                 string strShotName = InstrumentsInterface.TheInstruments.GetTsSetupHelper().GetShotNameAt(index);
@@ -121,40 +141,21 @@
 
                 // Row indexes match shot indexes. For example, with 3 rows and 5 shots, shots 0 to
                 // 2 overwrite their rows and shots 3 and 4 are appended.
-                if (index < validRowCount)
-                {
-                    m_dtValSource.Rows[index][0] = strShotName;
-                    m_dtValSource.Rows[index][1] = useInCal;
-                    m_dtValSource.Rows[index][2] = haError;
-                    m_dtValSource.Rows[index][3] = hdError;
-                    m_dtValSource.Rows[index][4] = useHD;
-                    m_dtValSource.Rows[index][5] = vdError;
-                    m_dtValSource.Rows[index][6] = useVD;
-
-                    // Columns 7 and 8 hold the deltas in the order InitializeResultSource chose,
-                    // so the same setting decides which value goes first.
-                    if (OpenWOWorkflowArgs.CoordinateOrder.IntValue == (int)CoordinateOrder.NorthingEasting)
-                    {   
-                        m_dtValSource.Rows[index][7] = deN;
-                        m_dtValSource.Rows[index][8] = deE;
-                    }
-                    else
-                    {
-                        m_dtValSource.Rows[index][7] = deE;
-                        m_dtValSource.Rows[index][8] = deN;
-                    }
-                }
-                else
-                {
-                    if (OpenWOWorkflowArgs.CoordinateOrder.IntValue == (int)CoordinateOrder.NorthingEasting)
-                    {
-                        m_dtValSource.Rows.Add(new object[] { strShotName, useInCal, haError, hdError, useHD, vdError, useVD, deN, deE });
-                    }
-                    else
-                    {
-                        m_dtValSource.Rows.Add(new object[] { strShotName, useInCal, haError, hdError, useHD, vdError, useVD, deE, deN });
-                    }
-                }
+                bool isNewRow = index >= m_dtValSource.Rows.Count;
+                DataRow shotRow = isNewRow ? m_dtValSource.NewRow() : m_dtValSource.Rows[index];
+                shotRow[ShotTableColumns.ShotName] = strShotName;
+                shotRow[ShotTableColumns.UseInCalc] = useInCal;
+                shotRow[ShotTableColumns.HAError] = haError;
+                shotRow[ShotTableColumns.HDError] = hdError;
+                shotRow[ShotTableColumns.UseHD] = useHD;
+                shotRow[ShotTableColumns.VDError] = vdError;
+                shotRow[ShotTableColumns.UseVD] = useVD;
+                shotRow[ShotTableColumns.DeltaNorthing] = deN;
+                shotRow[ShotTableColumns.DeltaEasting] = deE;
+
+                // A new row joins the table only when it is complete.
+                if (isNewRow)
+                    m_dtValSource.Rows.Add(shotRow);
             }
             RefreshPanelDisplay();
         }
@@ -162,79 +163,77 @@
         /// <summary>
         /// Handles a check box toggled in the grid. The clicked row supplies the shot name, and its
         /// stored check state is taken as the new choice: Unchecked turns use off and any other
-        /// state turns it on. Grid column 0 is the point-name box (table column 1), column 2 the HD
-        /// box (table column 4), and column 3 the VD box (table column 6). The first flag passed to
-        /// UseShot is true exactly when one of the HD or VD flags passed with it is true. Clicks in
-        /// other columns change nothing but still trigger a recompute.
+        /// state turns it on. The point-name box sets HD and VD together, while the HD and VD boxes
+        /// each leave the other one as it is. Clicks in columns without a box change nothing but
+        /// still trigger a recompute. Clicks that match no shot or no table row are ignored.
         /// </summary>
         private void OnCheckBoxClicked(object sender, DataGridCheckBoxEventArgs e)
         {
             int shotCount = InstrumentsInterface.TheInstruments.GetTsSetupHelper().GetShotCount();
-            string strShotName = string.Empty;
-            int index = -1;
-            // The loop only locates the clicked row. Index stays -1 when RowNum is outside the
-            // shot range, and then nothing is recomputed.
-            for (int realIndex = 0; realIndex < shotCount; realIndex++)
-            {
-                DataRow dataRow = m_dtValSource.Rows[realIndex];
-                if (e.RowNum == realIndex)
-                {
-                    strShotName = (string)dataRow[0];
-                    if (e.ColNum == 0)
-                    {
-                        // A cell that does not hold a CheckBoxState is ignored.
-                        if (dataRow[1].GetType() == typeof(CheckBoxState))
-                        {
-                            if (((CheckBoxState)dataRow[1]) == CheckBoxState.CheckBoxUnchecked)
-                            {
-                                // Dropping the reference point also resets the helper's angle
-                                // offset to the missing-value marker.
-                                if (InstrumentsInterface.TheInstruments.GetTsSetupHelper().IsRefPt(strShotName))
-                                {
-                                    InstrumentsInterface.TheInstruments.GetTsSetupHelper().SetAngleOffset(InvalidDouble, "");
-                                }
-                                InstrumentsInterface.TheInstruments.GetTsSetupHelper().UseShot(strShotName, false, false, false);
-                            }
-                            else
-                                InstrumentsInterface.TheInstruments.GetTsSetupHelper().UseShot(strShotName, true, true, true);
-                        }
-                    }
-                    else if (e.ColNum == 2)
-                    {
-                        // The VD state is kept, so turning HD off leaves the shot in use only if
-                        // VD stays on.
-                        bool useVD = (((CheckBoxState)dataRow[6]) == CheckBoxState.CheckBoxChecked);
-                        if (dataRow[4].GetType() == typeof(CheckBoxState))
-                        {
-                            if (((CheckBoxState)dataRow[4]) == CheckBoxState.CheckBoxUnchecked)
-                                InstrumentsInterface.TheInstruments.GetTsSetupHelper().UseShot(strShotName, useVD, false, useVD);
-                            else
-                                InstrumentsInterface.TheInstruments.GetTsSetupHelper().UseShot(strShotName, true, true, useVD);
-                        }
-                    }
-                    else if (e.ColNum == 3)
-                    {
-                        // Mirrors the HD case: turning VD off keeps the shot in use only through
-                        // HD, and turning it on uses the shot with HD unchanged.
-                        bool bUseHD = (((CheckBoxState)dataRow[4]) == CheckBoxState.CheckBoxChecked);
-                        if (dataRow[6].GetType() == typeof(CheckBoxState))
-                        {
-                            if (((CheckBoxState)dataRow[6]) == CheckBoxState.CheckBoxUnchecked)
-                                InstrumentsInterface.TheInstruments.GetTsSetupHelper().UseShot(strShotName, bUseHD, bUseHD, false);
-                            else
-                                InstrumentsInterface.TheInstruments.GetTsSetupHelper().UseShot(strShotName, true, bUseHD, true);
-                        }
-                    }
-                    index = realIndex;
-                    break;
-                }
-            }
-            if (index == -1)
+            // The helper may have gained or lost shots since the rows were last written, so the
+            // clicked row has to exist on both sides.
+            if (e.RowNum < 0 || e.RowNum >= shotCount || e.RowNum >= m_dtValSource.Rows.Count)
                 return;
+
+            DataRow dataRow = m_dtValSource.Rows[e.RowNum];
+            string strShotName = (string)dataRow[ShotTableColumns.ShotName];
+            string boxColumn = GetBoxColumn(e.ColNum);
+            // A cell that does not hold a CheckBoxState is ignored.
+            if (boxColumn != null && dataRow[boxColumn] is CheckBoxState)
+            {
+                bool turnOn = ((CheckBoxState)dataRow[boxColumn]) != CheckBoxState.CheckBoxUnchecked;
+                if (boxColumn == ShotTableColumns.UseHD)
+                    ApplyShotUse(strShotName, turnOn, IsBoxChecked(dataRow, ShotTableColumns.UseVD));
+                else if (boxColumn == ShotTableColumns.UseVD)
+                    ApplyShotUse(strShotName, IsBoxChecked(dataRow, ShotTableColumns.UseHD), turnOn);
+                else
+                    ApplyShotUse(strShotName, turnOn, turnOn);
+            }
             // The resection is recomputed before the rows are rebuilt so the table shows residuals
             // for the new shot selection.
             RecomputeResection();
             PopulateShotRows();
+        }
+
+        /// <summary>
+        /// Maps a grid column to the table column that stores its check box, or returns null when
+        /// the grid column has no box.
+        /// </summary>
+        private static string GetBoxColumn(int gridColumn)
+        {
+            switch (gridColumn)
+            {
+                case 0:
+                    return ShotTableColumns.UseInCalc;
+                case 2:
+                    return ShotTableColumns.UseHD;
+                case 3:
+                    return ShotTableColumns.UseVD;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a box is shown and checked. A hidden box counts as not checked.
+        /// </summary>
+        private static bool IsBoxChecked(DataRow dataRow, string boxColumn)
+        {
+            return dataRow[boxColumn] is CheckBoxState
+                && ((CheckBoxState)dataRow[boxColumn]) == CheckBoxState.CheckBoxChecked;
+        }
+
+        /// <summary>
+        /// Passes the wanted HD and VD use of a shot to the setup helper. The shot stays in the
+        /// calculation as long as one of the two is used. Dropping the reference point, from
+        /// whichever box, also resets the helper's angle offset to the missing-value marker.
+        /// </summary>
+        private void ApplyShotUse(string strShotName, bool useHD, bool useVD)
+        {
+            bool useInCalc = useHD || useVD;
+            if (!useInCalc && InstrumentsInterface.TheInstruments.GetTsSetupHelper().IsRefPt(strShotName))
+                InstrumentsInterface.TheInstruments.GetTsSetupHelper().SetAngleOffset(InvalidDouble, "");
+            InstrumentsInterface.TheInstruments.GetTsSetupHelper().UseShot(strShotName, useInCalc, useHD, useVD);
         }
 
         /// <summary>
